Reply matching and settings storage each spell out all eight outputs by hand. PortIspis has sixteen near-identical checks, LoadSettings has a hand-typed list of 24 boxes, and MySaveSettings has eight write lines. The fact that output N means this button, this on box, this off box and this label box is repeated in three separate forms. A slip in any one copy, such as a wrong digit in a single pair, would recolor the wrong button or shift the saved fields without any sign. Each output's controls should be defined once and used everywhere. Behaviour and the AppMem file format must stay exactly the same.

Today the form knows its eight outputs in three unrelated shapes. In PortIspis, after the reply is trimmed with Strings.Left, there are sixteen if statements. Each pairs one text box with one button and one color: txtOutON1 with cmdOut1 and LightGreen, txtOutOFF1 with cmdOut1 and Transparent, and so on up to txtOutOFF8 and cmdOut8. In LoadSettings an array literal lists the 24 boxes in file order, three to an output. In MySaveSettings eight separate FileSystem.Write calls each name one output's on, off and label boxes. Nothing ties these three together except that someone typed the same digits consistently.

That consistency is the weak point. If one of the sixteen checks named cmdOut6 where it meant cmdOut7, a reply for output 7 would silently recolor output 6. If the load list and the write lines disagreed about order, a save followed by a reload would move a label into an on string. All of these errors compile cleanly, and the checks are long enough that a reader skims past them. Changing the matching rule, for example how an output reacts to a reply, would also mean touching sixteen places.

My plan is one per-output table, held as four parallel arrays indexed 0 to 7. OutButtons holds cmdOut1 to cmdOut8. OutOnBoxes holds the txtOutON boxes, OutOffBoxes the txtOutOFF boxes, and OutLabelBoxes the txtLabel boxes. The reply matching, the save and the load then loop over that table, so the pairing of a button with its strings is written exactly once. I type the buttons as Control rather than Button. BackColor is all the matching needs, and this way the table assumes nothing more about those controls than the existing code does.

The arrays cannot be initialized where the fields are declared. The controls are probably created by InitializeComponent in the constructor, which runs after field initializers, so at that point every entry would be null. A small BuildOutputTables method fills the arrays instead. It returns early once OutButtons is set, so calling it again is harmless. I call it at each point of use: in MySaveSettings before the output loop, in LoadSettings before the box list is built, and in PortIspis before the matching loop. That way no path depends on Form1_Load having run first. Filling the arrays only copies eight references each, so the early return is about tidiness, not cost.

I also consider a single array of a small per-output class holding all four controls. That reads nicely, but it adds a type for what is only a lookup. Parallel arrays keep the file in its current plain style, and the loop bodies stay as readable as the checks they replace. Another option is a loop with names built by string, such as looking up "txtOutON" plus a number through Controls. I reject it because it moves the mistake from a typo the compiler can catch to one that only appears at run time.

The matching loop has to reproduce the old order exactly, because the order decides the outcome when strings collide. The old code checks output 1's on string, then its off string, then output 2's on and off, and so on. Every check runs independently, and a later match for the same button overwrites an earlier one. The new loop walks i from 0 to 7 and, inside, tests OutOnBoxes[i] and then OutOffBoxes[i], each setting OutButtons[i].BackColor. Both versions run the same sixteen comparisons in the same sequence with the same assignments, so every combination of reply and configuration ends in the same colors.

Two examples. Suppose the reply is 1O1H followed by one trailing character, and txtOutON1 holds 1O1H. The old code trims the reply to 1O1H, the first check matches and cmdOut1 becomes LightGreen; no other check matches, so nothing else changes. In the new loop, i = 0 matches the on box and cmdOut1 becomes LightGreen, and the other iterations change nothing.

Now suppose txtOutON3 and txtOutOFF3 both hold X and the trimmed reply is X. The old code sets cmdOut3 to LightGreen and then to Transparent, leaving it Transparent. The new loop does the same at i = 2, because the off test follows the on test within one iteration. If two different outputs share an on string, both buttons turn green in both versions.

The comment above the checks says all sixteen checks run independently and gives the 1O1H example. It stays true in substance, but it describes the checks as written out. I rewrite it to describe the loop: on before off, in output order, with the consequence for an output whose two strings are equal spelled out. The 1O1H example stays because it still holds.

The saved file must not change by a single byte, since existing AppMem files have to keep loading. MySaveSettings still opens file number 1 in Output mode and writes COM and BAUD in one call. It then calls FileSystem.Write once per output with that output's on, off and label text, three values per call, in output order. That is the same sequence of Write calls with the same arguments as the eight written-out lines. The output is therefore identical, including whatever separators Write emits between calls.

LoadSettings keeps its structure. It still reads COM and BAUD, seeds each box's value from its current text, and calls FileSystem.Input. The only difference is that the boxes array is now filled from the table: position i*3 is the on box, i*3+1 the off box and i*3+2 the label box of output i+1. That is exactly the order of the old literal and the order MySaveSettings writes. The existing comment naming that order stays correct, and I add a short note that the list follows the saved layout.

The failure behaviour of LoadSettings must stay the same. A missing file or too few fields still throws out of Input, the catch still closes the file and falls back to 1 and 9600, and boxes read before the failure keep their new values. BuildOutputTables runs inside the try but cannot throw once the controls exist, so it adds no new failure path. In PortIspis the table is built inside the try, so the catch still covers everything it covered before.

The click handlers stay as they are. Their names are probably wired up by the designer, and they already decide what to send only from their own button's color. Folding them into the table would be a separate change with a different risk.

Tests should pin the behaviour that the table must preserve. One case feeds each output's on string and off string through the matching and checks that only that output's button changes, to the expected color. Another configures equal on and off strings for one output and checks that the button ends Transparent. A third saves distinct values in all 24 boxes plus COM and BAUD, reloads them, and checks that every box gets its own value back. Ideally the saved file should also be compared with one produced from the same inputs before this change, confirming that the format is unchanged.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private string UPort = "";
 
+	/// <summary>
+	/// The controls of each output, index 0 for output 1 through index 7 for output 8. The four
+	/// arrays are parallel and are filled by BuildOutputTables.
+	/// </summary>
+	private Control[] OutButtons;
+
+	private TextBox[] OutOnBoxes;
+
+	private TextBox[] OutOffBoxes;
+
+	private TextBox[] OutLabelBoxes;
+
 	private void Form1_Load(object sender, EventArgs e)
 	{
 		TimerTry.Enabled = false;
@@ -197,15 +209,36 @@
 		// commas, and Input reads them back one at a time.
 		FileSystem.FileOpen(1, AppMemFile, OpenMode.Output);
 		FileSystem.Write(1, COM, BAUD);
-		FileSystem.Write(1, txtOutON1.Text, txtOutOFF1.Text, txtLabel1.Text);
-		FileSystem.Write(1, txtOutON2.Text, txtOutOFF2.Text, txtLabel2.Text);
-		FileSystem.Write(1, txtOutON3.Text, txtOutOFF3.Text, txtLabel3.Text);
-		FileSystem.Write(1, txtOutON4.Text, txtOutOFF4.Text, txtLabel4.Text);
-		FileSystem.Write(1, txtOutON5.Text, txtOutOFF5.Text, txtLabel5.Text);
-		FileSystem.Write(1, txtOutON6.Text, txtOutOFF6.Text, txtLabel6.Text);
-		FileSystem.Write(1, txtOutON7.Text, txtOutOFF7.Text, txtLabel7.Text);
-		FileSystem.Write(1, txtOutON8.Text, txtOutOFF8.Text, txtLabel8.Text);
+		// One Write per output, in output order, with the on string, off string and label.
+		BuildOutputTables();
+		for (int i = 0; i < OutOnBoxes.Length; i++)
+		{
+			FileSystem.Write(1, OutOnBoxes[i].Text, OutOffBoxes[i].Text, OutLabelBoxes[i].Text);
+		}
 		FileSystem.FileClose(1);
+	}
+
+	private void BuildOutputTables()
+	{
+		// The controls exist only once the designer code has run in the constructor, so the
+		// tables are filled on first use rather than where the fields are declared.
+		if (OutButtons != null)
+		{
+			return;
+		}
+		OutButtons = new Control[] { cmdOut1, cmdOut2, cmdOut3, cmdOut4, cmdOut5, cmdOut6, cmdOut7, cmdOut8 };
+		OutOnBoxes = new TextBox[]
+		{
+			txtOutON1, txtOutON2, txtOutON3, txtOutON4, txtOutON5, txtOutON6, txtOutON7, txtOutON8
+		};
+		OutOffBoxes = new TextBox[]
+		{
+			txtOutOFF1, txtOutOFF2, txtOutOFF3, txtOutOFF4, txtOutOFF5, txtOutOFF6, txtOutOFF7, txtOutOFF8
+		};
+		OutLabelBoxes = new TextBox[]
+		{
+			txtLabel1, txtLabel2, txtLabel3, txtLabel4, txtLabel5, txtLabel6, txtLabel7, txtLabel8
+		};
 	}
 
 	private void LoadSettings()
@@ -217,12 +250,16 @@
 			FileSystem.FileOpen(1, AppMemFile, OpenMode.Input);
 			FileSystem.Input(1, ref COM);
 			FileSystem.Input(1, ref BAUD);
-			TextBox[] boxes =
+			// The boxes follow the saved layout: on string, off string and label of output 1, then
+			// of output 2, and so on.
+			BuildOutputTables();
+			TextBox[] boxes = new TextBox[OutOnBoxes.Length * 3];
+			for (int i = 0; i < OutOnBoxes.Length; i++)
 			{
-				txtOutON1, txtOutOFF1, txtLabel1, txtOutON2, txtOutOFF2, txtLabel2, txtOutON3, txtOutOFF3, txtLabel3, txtOutON4,
-				txtOutOFF4, txtLabel4, txtOutON5, txtOutOFF5, txtLabel5, txtOutON6, txtOutOFF6, txtLabel6, txtOutON7, txtOutOFF7,
-				txtLabel7, txtOutON8, txtOutOFF8, txtLabel8
-			};
+				boxes[i * 3] = OutOnBoxes[i];
+				boxes[i * 3 + 1] = OutOffBoxes[i];
+				boxes[i * 3 + 2] = OutLabelBoxes[i];
+			}
 			foreach (TextBox textBox in boxes)
 			{
 				// Seeding with the current text means a box keeps it if Input throws, because the
@@ -270,73 +307,23 @@
 			// dropped before comparing. An empty reply gives Strings.Left a negative length, it
 			// throws, and the catch shows the error message.
 			text = Strings.Left(text, Strings.Len(text) - 1);
-			// All sixteen checks run independently. A reply equal to several configured strings
-			// recolors each matching button, and a reply matching none changes no color. For
-			// example, the reply 1O1H plus one trailing character trims to 1O1H, which is the
-			// default on string of output 1, so cmdOut1 turns green.
-			if (text == txtOutON1.Text)
+			// Every output's on and off strings are checked independently, on before off, in
+			// output order. A reply equal to several configured strings recolors each matching
+			// button, and an output whose on and off strings are equal ends Transparent because
+			// its off check comes second. A reply matching none changes no color. For example,
+			// the reply 1O1H plus one trailing character trims to 1O1H, which is the default on
+			// string of output 1, so cmdOut1 turns green.
+			BuildOutputTables();
+			for (int i = 0; i < OutButtons.Length; i++)
 			{
-				cmdOut1.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF1.Text)
-			{
-				cmdOut1.BackColor = Color.Transparent;
-			}
-			if (text == txtOutON2.Text)
-			{
-				cmdOut2.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF2.Text)
-			{
-				cmdOut2.BackColor = Color.Transparent;
-			}
-			if (text == txtOutON3.Text)
-			{
-				cmdOut3.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF3.Text)
-			{
-				cmdOut3.BackColor = Color.Transparent;
-			}
-			if (text == txtOutON4.Text)
-			{
-				cmdOut4.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF4.Text)
-			{
-				cmdOut4.BackColor = Color.Transparent;
-			}
-			if (text == txtOutON5.Text)
-			{
-				cmdOut5.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF5.Text)
-			{
-				cmdOut5.BackColor = Color.Transparent;
-			}
-			if (text == txtOutON6.Text)
-			{
-				cmdOut6.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF6.Text)
-			{
-				cmdOut6.BackColor = Color.Transparent;
-			}
-			if (text == txtOutON7.Text)
-			{
-				cmdOut7.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF7.Text)
-			{
-				cmdOut7.BackColor = Color.Transparent;
-			}
-			if (text == txtOutON8.Text)
-			{
-				cmdOut8.BackColor = Color.LightGreen;
-			}
-			if (text == txtOutOFF8.Text)
-			{
-				cmdOut8.BackColor = Color.Transparent;
+				if (text == OutOnBoxes[i].Text)
+				{
+					OutButtons[i].BackColor = Color.LightGreen;
+				}
+				if (text == OutOffBoxes[i].Text)
+				{
+					OutButtons[i].BackColor = Color.Transparent;
+				}
 			}
 			SerialPort1.Close();
 		}
